Tests that drive the game have to guess how many frames a page needs. They start a scene, run a fixed count such as 90, then look or click. Too small a guess fails for no good reason, and too large a one wastes time and hides how late something appeared.

Let a test run the game until a condition it states holds, click a control as soon as it can be clicked, and start a scene that is ready by its own measure. Every wait must be bounded. A start that never gets ready should fail the test, naming the scene. Existing calls keep working unchanged.

The helper has only one way to let time pass: Frames takes a count and hands it to Program.Frames. Start runs a single frame after loading the scene and returns, and Click makes one attempt and gives back whatever Program.Click answers. Anything that needs more than one frame to appear is therefore left to the test, which has to pick a number. The callers do exactly that: one starts "PvpPage" and then asks for 90 frames, and others ask for 40, 100 or 200.

Those numbers say nothing about what the test is waiting for. If a page comes to need a few more frames, the next click returns false and the failure looks like a missing button. If it needs far fewer, the test still runs them all. The need is for a wait expressed as a condition, and this class is the right home for it because it already owns starting the game, advancing it and clicking in it.

The core is a method I call Until, taking a condition and a limit. It asks the condition first, and only while the answer is false does it run one frame and ask again. I want the check before the first frame, so that something already true costs nothing and does not move the game on past the state the test wants to see. Once the condition has answered true it is not asked again, which matters because a condition may have an effect, and a click certainly does.

The waiting click follows from that: Click with a second argument uses the plain Click as its condition. Suppose a button becomes clickable after 12 frames. Today Frames(90) followed by Click runs 90 frames and then clicks, while Frames(10) followed by Click returns false. With the new lines, Click(what, 90) fails twelve times, running a frame after each failure, succeeds on the thirteenth attempt and returns true after 12 frames. With a limit of 10 it makes eleven attempts, runs 10 frames and returns false. A limit of 0 is one attempt and no frames, the same as the plain call.

I considered making the existing Click wait by default, but a test may rely on a click being refused right now, and that answer would then come late or turn into true. So the one-argument form stays as it is and waiting has to be asked for. Likewise Frames keeps its exact count, since some tests probably do want a precise amount of time to pass.

Start gets an optional third argument, ready, which is null by default, so calls with one or two arguments behave as they do now. When it is given, the wait begins after the scene's first frame. Start returns nothing, so a false result would be lost there; I use Assert.True with a message instead. For "PvpPage" that never gets ready the text is "not ready within 600 frames: PvpPage". I put the check outside the scene condition, because a caller that passes null for the scene together with a condition should not have it silently ignored.

The shared limit is a constant of 600 frames, three times the longest of the counts I know of in the tests. It only costs anything when a wait fails, so it can be generous. Until and the waiting Click return a bool, as the plain Click does, and so fit the Assert.True style the tests already use. I let an exception from a condition pass straight through, since swallowing it would hide a real fault behind a timeout.

One thing still has to be checked: that Program.Frames(1) called repeatedly amounts to the same as one call with the total, which is probably so. A test should pin down that a condition true at the outset runs no frame, that one that never holds is asked one time more than the limit and yields false, and that a waiting click presses the control only once.

@@ -21,12 +21,16 @@
 // Test helper: the game on the engine stand-in as the host starts it, with PlayerPrefs of its own.
 public static class Game
 {
+    // How many frames a wait lasts at most when the test names no limit: only a wait that fails runs them all.
+    public const int Patience = 600;
+
     public static readonly string Prefs = Path.Combine(Path.GetTempPath(), "glib-tests", System.Diagnostics.Process.GetCurrentProcess().Id + ".json");
 
     public static GameServerStandIn.GameServer Server { get { return Program.Server; } }
 
     // A fresh engine (and fresh PlayerPrefs unless keep), then the scene loaded and its first frame run.
-    public static void Start(string scene, bool keep = false)
+    // With ready given, more frames follow until it holds; the test fails if it does not within Patience.
+    public static void Start(string scene, bool keep = false, System.Func<bool> ready = null)
     {
         EngineHost.Reset();
         typeof(CDaemon).GetProperty("isQuitting").SetValue(null, false); // an earlier test's quit does not carry over
@@ -50,6 +54,10 @@
             Application.LoadLevel(scene);
             EngineHost.Frame();
         }
+        if (ready != null)
+        {
+            Assert.True(Until(ready), "not ready within " + Patience + " frames: " + (scene ?? "no scene"));
+        }
     }
 
     static void Fresh(System.Type type, string field, object value)
@@ -62,6 +70,30 @@
         Program.Frames(n);
     }
 
+    // Runs frames until done holds, at most limit of them; false if it still does not hold then.
+    // done is asked before the first frame and after each one, and never again once it has held.
+    public static bool Until(System.Func<bool> done, int limit = Patience)
+    {
+        int run = 0;
+        while (!done())
+        {
+            if (run >= limit)
+            {
+                return false;
+            }
+            Frames(1);
+            run++;
+        }
+        return true;
+    }
+
+    // Clicks as soon as the click succeeds, running at most within frames before giving up.
+    public static bool Click(string what, int within)
+    {
+        return Until(() => Click(what), within);
+    }
+
+    // One attempt, on the frame as it stands.
     public static bool Click(string what)
     {
         return Program.Click("\"" + what + "\"");
